The tile input only accepts coordinate-named tile sets that form a complete square. A 3 by 2 set is refused because its ranges differ, and a single missing tile fails the whole build, although partial terrain coverage is normal.

Add an option, off by default, that builds such sets anyway: each tile stays at its own coordinates and absent cells stay blank in a square map. The info text should then show the real grid side and how many cells are empty. Sets scattered too widely to form a grid, or yielding no tile at all, should fail with a clear message. Indexed sets keep their behaviour.

The coordinate-named path in LoadAllTiles is strict in two ways. It computes XRange and YRange from the bounds and throws when they differ, and its loop treats a missing file as a failure, as the comment above that loop says: the file throws in LoadTileData instead of leaving a gap. Both rules protect MergeTiles, which has no notion of an empty place.

MergeTiles gets a flat list and derives everything from it. The width comes from tilesList[0], the side count is the square root of the list length rounded down, and each tile's cell follows from its place in the list. If a tile were simply left out, every later tile would move one cell forward and the side could shrink. So catching the missing file and continuing is no solution, because it would turn a clear failure into a scrambled terrain.

What I need is a list that always describes a full square, with something that stands for "nothing here". A null entry does that without changing the List<Map> type that LoadAllTiles returns and MergeTiles accepts. MergeTiles then needs two small adjustments. It takes the width from the first entry that is not null, since the corner cell may be the absent one, and it skips Insert for null entries while still advancing x and y.

The alternative is to pass coordinates along with each map and let MergeTiles compute positions from them. That is arguably cleaner, but it changes the signature and the placement code for every set, including those that work today. With null entries, a list without nulls goes through the same arithmetic as before, so a complete set gets the same positions and the same output size.

I put the tolerant loading in its own method, LoadTilesWithGaps, and have LoadAllTiles return its result when the option is on. Mixing the option into the existing loop would need a condition at the range check, at the loop limits and at the point where a tile is added. With a separate method, the strict path keeps its range check and its loop, and only the comments there need to say when the strict rules apply.

The grid side becomes the larger of the two ranges plus one, and the square starts at MinX and MinY. The shorter axis therefore gets its blank cells after its highest coordinate. Centring the tiles would look more balanced, but an odd difference cannot be centred in whole cells, and anchoring at the minimum keeps each tile in the cell it would have if the missing neighbours turned up later, as long as the minimum itself does not move.

Take six 512-pixel tiles with x from 0 to 2 and y from 0 to 1. Today XRange is 2 and YRange is 1, so the build throws. With the option on, the side is 3, the list has nine entries and the last three are null. The map is 1536 pixels wide, and tile (2, 1) lands at 1024/1536 and 512/1536. The info text shows a side of 3 and three empty cells, where the square root of six files would print about 2.449.

Now take a 3 by 3 set that lacks only tile (1, 1). The ranges are equal, so today the range check passes and the loop then fails on the absent file. With the option on, the fifth entry is null and the other eight tiles keep their places. If the absent tile is (0, 0) instead, the first entry is null, and reading the width from tilesList[0] would fail. That is why the width has to come from the first real tile.

Allowing gaps opens a new risk: the square can become enormous. Nine tiles named by pixel offsets 0, 512 and 1024 on both axes would give a side of 1025 cells, and at 512 pixels per tile no sensible map could hold that. I refuse any set whose side exceeds the number of files. In that case at least one whole row or column along the longer axis must be empty, so the limit has a reason behind it and is not an arbitrary number. A single strip of ten tiles still passes, because its side is exactly ten.

The limit does not catch everything. Sixteen tiles whose coordinates step by two, 0 to 6 on each axis, give a side of 7 and pass with 33 empty cells. The result is a chequered map, which is at least honest about the names, and the empty-cell count in the info text makes the cause easy to spot. Guessing a step size from the names would be a different feature.

The other failure to handle is a set where no cell yields a tile, for example because the names built from the tokens do not match the files. MergeTiles would then look for a first tile that does not exist and throw an unhelpful exception. LoadTilesWithGaps counts the empty cells anyway, so it can raise a NodeFailed with a plain message when that count equals the whole list.

UpdateUI needs the side and the empty-cell count, and both are known only after loading. I store them in fields, as tileWidth already is, and clear them in Build just before LoadAllTiles so that an indexed set never shows the layout of an earlier one. With the option on, Build calls UpdateUI again after the merge. With it off, I make no second call, so the text is refreshed exactly as often as now.

I leave indexed sets alone on purpose. An index by itself does not say where a row ends, so a hole in such a set leaves the grid width open, while coordinates state each position directly. The comment on the new property says this. As the default is false, the plugin's new TileInput() registrations and saved projects without the setting should behave as they do today. Build stores the merged map through NodeCache under the node's Id, so it still has to be checked that toggling the option discards that entry, as toggling FlipY probably must too.

Tests should pin down the six-tile case with its size, positions and three empty cells, and the 3 by 3 set with the hole first in the centre and then at (0, 0). With the option off, both sets must still throw. A complete 3 by 3 set must give identical maps with the option on and off. A ten-tile strip should pass, and the 0, 512, 1024 names should be refused before any tile is loaded.

@@ -35,6 +35,16 @@
     /// nv.ebp(0).
     /// </summary>
     private int tileWidth;
+    private bool allowGaps = false;
+    /// <summary>
+    /// Cells per side of the last grid laid out with gaps allowed, or 0 when the last load did not
+    /// use that layout.
+    /// </summary>
+    private int gridSide;
+    /// <summary>
+    /// Number of cells in that grid that have no tile.
+    /// </summary>
+    private int emptyCells;
     
     public TileInput()
     {
@@ -75,6 +85,15 @@
         set => flipY = value;
     }
 
+    // builds coordinate-named sets that are not a complete square, leaving the cells without a tile blank
+    // (indexed sets are not affected, because an index alone doesn't tell where a row ends)
+    [Parameter(false)]
+    public bool AllowGaps
+    {
+        get => allowGaps;
+        set => allowGaps = value;
+    }
+
     [Parameter(Parameters.Path, "file-shredder")]
     public bool PurgeCache
     {
@@ -106,8 +125,14 @@
         {
             builder.AppendLine($"{ns.ebj(8409)}{TileSet.Files.Length}");
             // The grid side is shown as the square root of the file count, so 16 files print 4,
-            // and a count that isn't a perfect square prints a fraction.
-            builder.AppendLine($"{ns.ebj(8729)}{Math.Sqrt(TileSet.Files.Length)}");
+            // and a count that isn't a perfect square prints a fraction. A set laid out with gaps
+            // shows its real side instead, because its file count doesn't give the side.
+            var hasLayout = allowGaps && gridSide > 0;
+            builder.AppendLine($"{ns.ebj(8729)}{(hasLayout ? gridSide : Math.Sqrt(TileSet.Files.Length))}");
+            if (hasLayout && emptyCells > 0)
+            {
+                builder.AppendLine($"Empty cells: {emptyCells}");
+            }
             if (tileWidth > nv.ebp(0))
             {
                 builder.AppendLine($"{ns.ebj(8744)}{tileWidth}");
@@ -175,11 +200,20 @@
         // Go grab tiles and combine
         if (covered is null)
         {
+            // Forget the previous layout, so that an indexed set never shows the side of another set.
+            gridSide = 0;
+            emptyCells = 0;
             var list = LoadAllTiles();
             if (list is not null && list.Count > 0)
             {
                 Serilog.Log.Debug(ns.ebj(13738));
                 covered = MergeTiles(list);
+                if (allowGaps)
+                {
+                    // The grid side and the empty cells are known only after loading, so the info
+                    // text has to be written again.
+                    UpdateUI();
+                }
 
                 // Cache result
                 NodeCache.Set(base.Id, ns.ebj(13586), covered, CacheClusters.Internal);
@@ -252,11 +286,15 @@
         }
         else
         {
-            // Coordinate-named sets must span equal ranges on both axes because MergeTiles builds
-            // a square grid; a range of 2 means three cells per side.
+            // Unless gaps are allowed, coordinate-named sets must span equal ranges on both axes
+            // because MergeTiles builds a square grid; a range of 2 means three cells per side.
             TileSet.FindBounds();
             TileSet.XRange = TileSet.MaxX - TileSet.MinX;
             TileSet.YRange = TileSet.MaxY - TileSet.MinY;
+            if (allowGaps)
+            {
+                return LoadTilesWithGaps();
+            }
             if (TileSet.XRange != TileSet.YRange)
             {
                 throw ExHelper.NodeFailed(ns.ebj(12724));
@@ -264,7 +302,8 @@
             
             Serilog.Log.Debug(ns.ebj(12650));
             // Cells are visited from MinY upward and left to right, the order MergeTiles places
-            // them in. A missing file throws in LoadTileData instead of leaving a gap.
+            // them in. A missing file throws in LoadTileData instead of leaving a gap; only
+            // LoadTilesWithGaps accepts missing files.
             for (var y = TileSet.MinY; y <= TileSet.MaxY; y++)
             {
                 for (var x = TileSet.MinX; x <= TileSet.MaxX; x++)
@@ -292,12 +331,51 @@
         return map;
     }
 
+    /// <summary>
+    /// Loads a coordinate-named set that may have missing tiles or unequal ranges. The list always
+    /// holds a full square of cells in the order MergeTiles places them, with null for each cell
+    /// that has no tile. The square starts at (MinX, MinY), so the shorter axis gets its empty
+    /// cells after its highest coordinate. The bounds and ranges in TileSet must be set first.
+    /// </summary>
+    private List<Map> LoadTilesWithGaps()
+    {
+        var side = Math.Max(TileSet.XRange, TileSet.YRange) + 1;
+        // With fewer files than cells along the longer axis, at least one whole row or column is
+        // empty. This also stops names that count in pixels (0, 512, 1024) from asking for a map
+        // of more than a thousand tiles per side.
+        if (side > TileSet.Files.Length)
+        {
+            throw ExHelper.NodeFailed($"The tiles are too far apart to form one grid: {TileSet.Files.Length} files for {side} cells per side.");
+        }
+
+        List<Map> list = new();
+        for (var row = 0; row < side; row++)
+        {
+            for (var column = 0; column < side; column++)
+            {
+                var file = GetFileName(TileSet.MinX + column, TileSet.MinY + row);
+                list.Add(File.Exists(file) ? LoadTileData(file, flipY) : null);
+            }
+        }
+
+        var missing = list.Count(t => t == null);
+        if (missing == list.Count)
+        {
+            throw ExHelper.NodeFailed("No tile could be loaded for any cell of the grid.");
+        }
+
+        gridSide = side;
+        emptyCells = missing;
+        return list;
+    }
+
     internal Map MergeTiles(List<Map> tilesList)
     {
+        // A null entry is an empty cell: it takes up its place in the grid, but nothing is inserted.
         // Every tile is placed as if it were square and as wide as the first one. The side count
         // is the square root of the tile count, rounded down: 9 tiles give a 3x3 grid of 3 *
         // tileWidth pixels, and with 10 tiles the wrap below sends the tenth back to cell (0, 0).
-        tileWidth = tilesList[0].Resolution.X;
+        tileWidth = tilesList.First(t => t != null).Resolution.X;
         var newSize = (int)Math.Sqrt(tilesList.Count);
         var baseMap = new Map(new Resolution(tileWidth * newSize), 1);
 
@@ -311,7 +389,10 @@
             // Insert takes a position as a fraction of the output size. For tile (1, 2) in a 3x3
             // grid of 512-pixel tiles, that is (512/1536, 1024/1536), about (0.333, 0.667).
             var pos = new System.Numerics.Vector2((float)pixelX / (float)outResolution, (float)pixelY / (float)outResolution);
-            Transformer.Insert(map, baseMap, pos, Transformer.BlendMode.Add);
+            if (map != null)
+            {
+                Transformer.Insert(map, baseMap, pos, Transformer.BlendMode.Add);
+            }
 
             x += nv.ebp(1);
             if (x == newSize)
